The bow only ever looses a single arrow per shot, so every bow in the game behaves the same and there is no way to set one up as a volley or scatter weapon. A designer should be able to choose, per bow, how many arrows a shot fires and how widely they fan out around the normal launch direction. Both players need this. A shot must still cost one use and one cooldown. A bow left at its defaults must keep firing exactly the single arrow it fires today.

Today a shot goes through one of two methods chosen by side. `Arrowattack` reads the j key for the left player and `Arrowattack2` reads keypad 1 for the right player. When the key is pressed and `attackcd` is 0, each one decrements `weapentime` and sets `attackcd` to 30. It then sets `attackrightplayer` on the prefab's `Arrow` and instantiates one clone at the bow's position. Finally it gives that clone the velocity `(side * velocityofarrowx, velocityofarrowy)` and the gravity `gravityofarrow`.

The launch itself is hard-wired to one clone with one velocity. Every tuning knob the bow exposes is a per-arrow value: speed on each axis and gravity. Nothing controls how many arrows leave the bow. The two methods are also near-identical copies, apart from the key they read and the value written to `attackrightplayer`.

What I want is two serialized fields on the bow. `arrowcount` sets how many arrows one shot releases. `spreadangle` sets the total angle in degrees they are spread across, centred on the current launch direction. `arrowcount` defaults to 1 so an unchanged bow fires as it does now. The spread then never applies, because a single arrow sits at offset zero. Unity keeps a field initializer's value when older serialized data lacks the field. Bows already placed in scenes or prefabs should therefore pick up 1 and behave as before. I still have to confirm that in the editor.

I could bolt a loop into each of the two methods, but that would double the copied code and invite the two sides drifting apart. Instead I move the shared firing into one private helper that takes the target flag as a boolean. `Arrowattack` keeps its j check and calls it with true. `Arrowattack2` keeps its keypad 1 check and calls it with false. The public method names and their key bindings stay exactly as they are, so anything that calls them directly still works. The mapping of the left player to right-targeting arrows and the reverse is preserved as written.

To fan the arrows, I compute the base velocity once, just as today, and rotate it around the z axis by an offset for each arrow. For a count of n above 1, the offsets run evenly from minus half of `spreadangle` to plus half, with step `spreadangle / (n - 1)`. Rotating through `Quaternion.Euler(0f, 0f, offset)` keeps each arrow's speed equal to the base speed, so a volley does not reach farther or shorter than a single shot would. `Quaternion` is already used in the file for the spawn rotation. The product with a `Vector2` goes through Unity's implicit `Vector3` conversions and lands back in `Rigidbody2D.velocity` without extra code.

An alternative would be to scale the vertical speed per arrow instead of rotating. That changes each arrow's speed, gives an uneven fan and behaves differently for the two facings, so rotation is the cleaner choice. For a left-facing bow the base vector points to negative x. A counter-clockwise rotation tilts it down instead of up, but the offsets are symmetric about zero, so the fan as a whole is the same shape for either facing.

Cost and cooldown stay per shot, not per arrow. `weapentime--` and `attackcd = 30` run once before the loop, so a three-arrow bow still spends one use per key press. This matches the header comment's "a shot spends one weapentime". I update that header to mention that a shot now releases `arrowcount` arrows fanned over `spreadangle`.

The `attackrightplayer` flag is still written to the prefab before any `Instantiate`. Every clone in the loop copies it, so all arrows of a shot target the same opponent. I keep the comment explaining why the flag goes on the prefab. I also adjust the worked example to say that it describes the centre arrow. Computing `side` before the first clone instead of after it has no visible effect.

There are some edge cases. An `arrowcount` of 0 or a negative value from a careless inspector edit would otherwise fire nothing while still spending a use. I clamp the count with `Mathf.Max(1, arrowcount)` so such a bow behaves like a single-arrow bow. A `spreadangle` of 0 with several arrows stacks them all on the same path. That is odd but harmless and arguably deliberate, so I leave it alone. A negative spread simply reverses the order of the fan.

Take velocityofarrowx 8 and velocityofarrowy 4 on a right-facing bow. Under the present lines a press of j spawns one arrow at (8, 4). With the new lines and the defaults, `arrowcount` is 1, the offset is 0 and the single arrow still leaves at (8, 4). With `arrowcount` 3 and `spreadangle` 20, the offsets are -10, 0 and 10 degrees. Three arrows leave at roughly (8.57, 2.55), (8, 4) and (7.18, 5.33), each with a speed of about 8.94. Each has `gravityofarrow` as its gravity scale, and `weapentime` drops by one.

Facing left with the same three arrows, the base is (-8, 4). The fan mirrors, with the centre arrow at (-8, 4) as the adjusted comment says. The bow is set up elsewhere with something like `Weapon<Bow>("bow", Boss, 5)`, and the tests obtain it through `Give<Bow>`. Neither sets the new fields, so both keep getting a single-arrow bow.

A test should pin down the following. With defaults, one press spawns exactly one `Arrow` clone with the unchanged velocity. With `arrowcount` set to 3, one press spawns three clones, all carrying the same `attackrightplayer` value for the side that fired. The centre arrow keeps the base velocity and the outer two are symmetric about it. In both cases `weapentime` falls by exactly one and `attackcd` becomes 30. A second press during the cooldown spawns nothing. A further case should set `arrowcount` to 0 and expect a single arrow, not none.

@@ -2,7 +2,8 @@
  * Lets a held bow fire arcing arrows for whichever player carries it. Each frame while onplayer,
  * it calls Testplayer from Weapenprime and picks the shot method for that player's side: the left
  * player fires with j, the right with keypad 1. A shot spends one weapentime and sets a 30-step
- * attackcd. It then spawns an Arrow clone launched toward the facing side with its own gravity.
+ * attackcd. It then spawns arrowcount Arrow clones launched toward the facing side with their own
+ * gravity, fanned evenly across spreadangle degrees around the normal launch direction.
  * FixedUpdate hands the timing to Fixedtime.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     public float velocityofarrowx;
     public float velocityofarrowy;
     public float gravityofarrow;
+    // Number of arrows loosed per shot; 1 keeps the single straight-fired arrow.
+    public int arrowcount = 1;
+    // Total angle in degrees the arrows of one shot fan out over, centred on the launch direction.
+    public float spreadangle = 20f;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,30 +55,8 @@
         //j
         if (Input.GetKeyDown("j")&&attackcd == 0)
         {
-            weapentime--;
-            attackcd = 30;
-
-            // The flag is set on the prefab before Instantiate so the clone copies it; the left
-            // player's arrows target only the right player.
-            arrow.GetComponent<Arrow>().attackrightplayer = true;
-            GameObject shot = Instantiate(arrow, this.transform.position, Quaternion.identity);
-
-            int side;
-            // side flips the horizontal launch speed to match the facing.
-            if (left)
-            {
-                side = -1;
-            }
-            else
-            {
-                side = 1;
-            }
-
-            // For example, velocityofarrowx 8 while facing left launches at (-8,
-            // velocityofarrowy).
-            shot.GetComponent<Rigidbody2D>().velocity = new Vector2(side * velocityofarrowx, velocityofarrowy);
-            shot.GetComponent<Rigidbody2D>().gravityScale = gravityofarrow;
-
+            // The left player's arrows target only the right player.
+            Fireshot(true);
         }
     }
     public void Arrowattack2()
@@ -81,26 +64,49 @@
         //keypad1
         if (Input.GetKeyDown(KeyCode.Keypad1)&&attackcd == 0)
         {
-            weapentime--;
-            attackcd = 30;
+            // The right player's arrows target only the left player.
+            Fireshot(false);
+        }
+    }
 
-            // The right player's arrows target only the left player.
-            arrow.GetComponent<Arrow>().attackrightplayer = false;
-            GameObject shot = Instantiate(arrow, this.transform.position, Quaternion.identity);
+    // Looses one shot: spends one weapentime, sets the cooldown and fans arrowcount arrows
+    // across spreadangle degrees, all aimed at the side given by targetright.
+    private void Fireshot(bool targetright)
+    {
+        weapentime--;
+        attackcd = 30;
 
-            int side;
-            if (left)
+        // The flag is set on the prefab before Instantiate so every clone copies it.
+        arrow.GetComponent<Arrow>().attackrightplayer = targetright;
+
+        int side;
+        // side flips the horizontal launch speed to match the facing.
+        if (left)
+        {
+            side = -1;
+        }
+        else
+        {
+            side = 1;
+        }
+
+        // For example, velocityofarrowx 8 while facing left launches the centre arrow at (-8,
+        // velocityofarrowy).
+        Vector2 basevelocity = new Vector2(side * velocityofarrowx, velocityofarrowy);
+        int count = Mathf.Max(1, arrowcount);
+
+        for (int i = 0; i < count; i++)
+        {
+            float offset = 0f;
+            if (count > 1)
             {
-                side = -1;
-            }
-            else
-            {
-                side = 1;
+                // Offsets run evenly from -spreadangle/2 to +spreadangle/2.
+                offset = -spreadangle / 2f + spreadangle * i / (count - 1);
             }
 
-            shot.GetComponent<Rigidbody2D>().velocity = new Vector2(side * velocityofarrowx, velocityofarrowy);
+            GameObject shot = Instantiate(arrow, this.transform.position, Quaternion.identity);
+            shot.GetComponent<Rigidbody2D>().velocity = Quaternion.Euler(0f, 0f, offset) * basevelocity;
             shot.GetComponent<Rigidbody2D>().gravityScale = gravityofarrow;
-
         }
     }
     }
